When a player picks a game whose images never finish loading, the loading screen stays up forever and the player is stuck. Allow an optional time limit in seconds, off by default, after which the screen closes without selecting the game and a warning is logged.

When a game is picked before its images are ready, the coroutine opens the ChaoShiLi loading screen and loops on helper.LoadComplete, yielding once per fixed update. That flag is the only way out of the loop. If it never becomes true, perhaps because a download stalls, the step that sends GameSelect again and closes the screen is never reached, and the player is left behind the loading screen.

I want the limit to be a public float beside SourceImageMaterial, because that is how this component is already configured. The training scene sets only SourceImageMaterial when it adds the manager, so a default of zero meaning no limit keeps its wait as it is today. A fixed built-in limit would be simpler, but it would cut off slow yet healthy loads for everyone. On giving up I close the screen and do not send GameSelect, since announcing a game whose images are missing would probably open a broken board. The player can then pick again.

I measure with Time.realtimeSinceStartup, because the player experiences real seconds and summed fixed steps can fall behind them when frames are slow. The check still runs only when the loop resumes, so with the time scale at zero it waits for fixed updates to return. The loop condition is tested first, so a helper that completes on the same pass as the limit still counts as loaded. Two overlapping picks each keep their own start time, so the earlier one can close the screen first. The header comment also has to mention the new outcome.

With a limit of 10 and a helper that never completes, the present loop polls endlessly; the new one logs a warning and closes the screen on the first pass at or after 10 seconds. With the same limit and a load taking 3 seconds, both leave the loop normally. A test should pin down those two cases, plus a limit of 0 still waiting past any such time.

@@ -1,7 +1,8 @@
 /*
  * Tracks one PuzzleGameTypeHelper per game id and reacts to two dispatched events. On GameSelect
  * for a game whose images are still loading, it shows the ChaoShiLi loading screen, waits for the
- * helper, then sends GameSelect again and closes the screen. On BoardStartGame it loads the
+ * helper, then sends GameSelect again and closes the screen. If MaxLoadWaitSeconds is set and runs
+ * out first, it only closes the screen. On BoardStartGame it loads the
  * unfiltered source image of the chosen puzzle into SourceImageMaterial.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class PuzzleGameTypeManager : UnitySingleton<PuzzleGameTypeManager>
 {
     public Material SourceImageMaterial;
+
+    // Longest time, in real seconds, that the loading screen waits for a game's images.
+    // Zero or less waits without a limit.
+    public float MaxLoadWaitSeconds = 0f;
 
     public Dictionary<int, PuzzleGameTypeHelper> puzzleGameTypeHelpers = new Dictionary<int, PuzzleGameTypeHelper>();
     // Use this for initialization
@@ -68,9 +73,17 @@
         //等待加载完毕
         LoadLevelManager.DoLoadingLevelStart("ChaoShiLi", true);
         var helper = puzzleGameTypeHelpers[gameId];
+        float waitStart = Time.realtimeSinceStartup;
         while (!helper.LoadComplete)
         {
-            // Polls once per fixed update until the helper finishes loading.
+            if (MaxLoadWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= MaxLoadWaitSeconds)
+            {
+                // GameSelect is not sent again, because the images are still missing.
+                Debug.LogWarning(string.Format("PuzzleGameTypeManager GameSelecting: {0} not loaded after {1} seconds", gameId, MaxLoadWaitSeconds));
+                LoadLevelManager.DoLoadingLevelClose("ChaoShiLi", true);
+                yield break;
+            }
+            // Polls once per fixed update until the helper finishes loading or the limit is reached.
             yield return new WaitForFixedUpdate();
         }
         // This manager is itself subscribed to GameSelect, so it re-enters GameSelect, but the
